In a player's first game the swipe hint disappears on the first gate move and never returns, so someone who nudges the gate once by accident and then stalls gets no further help. The configured `SwipeHelpingTime` has no effect on the hint at all. During the first game, the hint should come back once the gate has gone unmoved for that many seconds of unpaused play, and leave again on the next gate move. Pausing should restart the wait, a value of zero or less should mean no reminder, and the hint must not stay up after the game ends.

The swipe hint has a very short life today. `PrepareGame` fades `SwipeHalper` in when the player is in a first game, and `onMoveGateEvent` fades it out on the first gate move and starts the round. After that the handler returns early, because its guard demands the `Prepare` state, so no later gate move or lack of one has any influence on the hint.

That is thin help for the one player the hint exists for. Any `MoveGateEvent` in `Prepare` counts as having understood the control, including an accidental brush of the screen. From then on the round is running, and a player who has not worked out that the gate follows a swipe gets nothing more.

The class already declares the setting that suggests the missing half. `SwipeHelpingTime` sits right beside `SwipeHalper`, and the main scene sets it to 3, yet neither the code that shows the hint nor the code that hides it consults the value. I read it as the number of seconds after which help should be offered, and I give it exactly that meaning: seconds of unpaused first-game play without a gate move.

The mechanism is an idle counter advanced in `Update` by `Time.deltaTime`. When it reaches `SwipeHelpingTime` the hint is shown, and a gate move sets it back to zero. I considered a coroutine, since waiting for a number of seconds is a natural fit for one, but it would have to be stopped and restarted on every gate move, pause and state change. Gate moves may well arrive many times during one swipe, so resetting a float is both cheaper and harder to get wrong.

The counter runs only under a narrow set of conditions: the state is `Started`, the game is not paused, the hint is not already up, the waiting time is positive, and the player is still in the first game. I put the first-game lookup last, so that a reminder already on screen or a paused game never reaches for the player object. In later games the check fails every frame and the hint is never shown, which matches the existing rule that only a first game uses it.

A waiting time of zero needs its own decision. An unset public float is 0, and a plain comparison would bring the hint back on the first running frame after every gate move, which would make it flicker throughout the round. Treating zero or less as no reminder gives such a scene the behaviour it has now, and it doubles as an obvious way to switch the reminder off.

With the scene's value of 3, suppose the player nudges the gate once and then does nothing, with frames half a second long. Under the present lines the nudge fades the hint out, the state becomes `Started`, and the hint stays gone however long the player waits. Under the new lines the counter goes 0.5, 1.0, and so on, and on the sixth running frame it reaches 3.0, so the hint fades back in. The comparison is greater than or equal, so landing exactly on the limit is enough.

Pausing deserves care too. Suppose the same player waits 2 seconds and then opens the pause screen. Nothing accumulates while `IsPaused` is true, but if the old 2 seconds survived, the hint would pop up only 1 second after play resumes. I would rather give the player a full wait to find their place again, so `SetPause` resets the counter whichever value it is given. Every state change passes through that method as well, so the start of a round gets a clean counter without a separate reset.

If the hint is already up when the player pauses, I leave it up. The player has still not moved the gate, so on resuming the hint is as relevant as before, and the counter does not run while it is visible. Only a gate move or the end of the game takes it away.

The gate handler therefore has to act in two states instead of one. Its guard keeps only the first-game test, and a switch on `GameState` follows. In `Prepare` it does what it does today: fade out unconditionally, then move to `Started`. In `Started` it resets the counter and fades the hint out only if it is showing, because otherwise every move during a swipe would launch a fresh half-second fade on an object that is already invisible. Any other state falls through the switch and is ignored, as now.

The end of the game is a new concern created by the reminder. Today the hint is normally gone before a hit can happen, but a stalled player is precisely the one likely to be hit while the reminder is on screen. The `Ended` case therefore hides it when it is up. It relies on my own shown flag and not on the first-game flag, which flips in that same case. One small consequence is that ending directly from `Prepare` with the hint visible now also clears it, which is the sensible result.

Showing and hiding move into two small methods, so that the flag and the fade always change together. The fade times stay at 0.01 and 0.5 seconds, now named constants. I thought about a gentler fade-in for the reminder, but a long one could still be running when the player reacts, leaving two opposing fades on one object. How `TweenPerformer` settles overlapping fades still has to be checked. With a 3 second wait the fade-out is long finished before a reminder can begin, so the question only matters for a wait shorter than half a second.

One more thing to confirm is how `MoveGateEvent` is raised. If it fires only when the gate really changes position, holding a finger still for 3 seconds will count as idle, which I think is acceptable for a first round. The public surface does not change: `PrepareGame`, `SetPause` and `SetGameState` keep their signatures, so the pause and main scene controllers go on calling them as they do.

Tests should pin the boundaries. In a first game, the hint should be absent just below 3 seconds of idle play and present once the total reaches 3; a gate move at 2 seconds should postpone it by a full wait, and so should a pause and resume. Once visible, it should vanish on the next gate move and also on `Ended`. A game that is not the first should never show it, and neither should a first game with `SwipeHelpingTime` at 0 after the opening move. The existing start from `Prepare` on a gate move should hold unchanged.

@@ -5,6 +5,8 @@
  * state is Started, notifies both panels and updates banner ads and stickers. PrepareGame resets
  * score, spawner and background and enters Prepare. In a player's first game the swipe hint is
  * shown and the first MoveGateEvent starts play; otherwise StartGame starts it directly.
+ * While that first game is running, the hint comes back whenever the gate has not been moved for
+ * SwipeHelpingTime seconds, and goes away on the next gate move or when the game ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public SpawnController SpawnController;
 	public GateController GateController;
 	public BackgroundController BackgroundController;
+	// Seconds of unpaused first-game play without a gate move after which the swipe hint is shown
+	// again. Zero or less turns the reminder off; the hint shown by PrepareGame does not depend
+	// on it.
 	public float SwipeHelpingTime;
 	public GameObject SwipeHalper;
 
@@ -28,6 +33,17 @@
     public GameState GameState;
 
     private int score;
+
+    // Fade times of the swipe hint, in seconds.
+    private const float SwipeHintFadeInTime = 0.01f;
+    private const float SwipeHintFadeOutTime = 0.5f;
+
+    // True from the start of the hint's fade-in until the start of its fade-out.
+    private bool isSwipeHintShown;
+
+    // Seconds of play since the last gate move, pause, resume or state change. It only grows while
+    // isWaitingForSwipe holds.
+    private float swipeIdleTime;
 
     void Awake()
     {
@@ -49,17 +65,81 @@
     }
     #endregion
 
+    #region Swipe hint
+    // Counts how long a first-time player has left the gate alone and brings the hint back when
+    // that reaches SwipeHelpingTime.
+    void Update()
+    {
+        if (!isWaitingForSwipe())
+        {
+            return;
+        }
+
+        swipeIdleTime += Time.deltaTime;
+        if (swipeIdleTime >= SwipeHelpingTime)
+        {
+            showSwipeHint();
+        }
+    }
+
+    private bool isWaitingForSwipe()
+    {
+        // Without a positive time the hint would return right after every gate move, so such a
+        // value means no reminder.
+        if (SwipeHelpingTime <= 0 || isSwipeHintShown)
+        {
+            return false;
+        }
+
+        // The gate cannot be expected to move before the round starts, after it ends or during a
+        // pause.
+        if (GameState != global::GameState.Started || IsPaused)
+        {
+            return false;
+        }
+
+        return Singleton<Game>.Instance.Player.IsFirstGame;
+    }
+
+    private void showSwipeHint()
+    {
+        isSwipeHintShown = true;
+        Singleton<TweenPerformer>.Instance.Fade(SwipeHalper, 1, SwipeHintFadeInTime, EaseType.Linear);
+    }
+
+    private void hideSwipeHint()
+    {
+        isSwipeHintShown = false;
+        Singleton<TweenPerformer>.Instance.Fade(SwipeHalper, 0, SwipeHintFadeOutTime, EaseType.Linear);
+    }
+
     private void onMoveGateEvent(MoveGateEvent e)
     {
-        // Only the first game uses a gate move to start the round; in later games or other states
-        // the event is ignored and StartGame starts play instead.
-        if (GameState != global::GameState.Prepare || !Singleton<Game>.Instance.Player.IsFirstGame)
+        // Only the first game uses gate moves, to start the round and to dismiss the hint; in
+        // later games the event is ignored and StartGame starts play instead.
+        if (!Singleton<Game>.Instance.Player.IsFirstGame)
         {
             return;
         }
-        Singleton<TweenPerformer>.Instance.Fade(SwipeHalper, 0, 0.5f, EaseType.Linear);
-        SetGameState(global::GameState.Started, false);
-    }
+
+        switch (GameState)
+        {
+            case global::GameState.Prepare:
+                hideSwipeHint();
+                SetGameState(global::GameState.Started, false);
+                break;
+            case global::GameState.Started:
+                // One swipe can raise many events, so the fade is only started when the hint is
+                // really up.
+                swipeIdleTime = 0;
+                if (isSwipeHintShown)
+                {
+                    hideSwipeHint();
+                }
+                break;
+        }
+    }
+    #endregion
 
     private void onGameOverEvent()
     {
@@ -80,9 +160,8 @@
 	    SetGameState(global::GameState.Prepare, false);
         if (Singleton<Game>.Instance.Player.IsFirstGame)
 		{
-            // The hint fades in over 0.01 seconds, and onMoveGateEvent fades it out over 0.5
-            // seconds.
-            Singleton<TweenPerformer>.Instance.Fade(SwipeHalper, 1, 0.01f, EaseType.Linear);
+            // The hint stays up until the gate move that starts the round; see onMoveGateEvent.
+            showSwipeHint();
 		}
 	}
 
@@ -98,6 +177,10 @@
     public void SetPause(bool value)
     {
         IsPaused = value;
+
+        // The player gets a full SwipeHelpingTime after a resume. SetGameState passes through here
+        // too, so every round also starts with a fresh wait.
+        swipeIdleTime = 0;
 
         SpawnController.Lock(value);
         GateController.Lock(value);
@@ -126,6 +209,11 @@
                 }
                 break;
             case global::GameState.Ended:
+                // A player who never reacted to the hint can be hit while it is still up.
+                if (isSwipeHintShown)
+                {
+                    hideSwipeHint();
+                }
                 // The first-game flag flips on the first Ended, so later rounds skip the swipe
                 // hint and are started by StartGame.
                 if (Singleton<Game>.Instance.Player.IsFirstGame)
